A custom audio channel lives until someone calls RemoveCustomChannel with its name. If the screen or lesson that created it is destroyed without that call, the channel stays registered, can keep playing, and blocks the next attempt to create a channel with the same name, which logs an error and returns null. Let callers tie a custom channel to a component when creating it, so the channel goes away by itself after that component is destroyed and its name becomes free. An owner that is missing or already destroyed should be refused with an error. Channels created without an owner must behave as today.

A custom channel has no notion of who it belongs to. CreateCustomChannel builds it on the manager's own gameObject and stores it under its name, and only RemoveCustomChannel takes it out. The channel is therefore bound to the manager's lifetime, while the code that asks for it is usually a lesson or mini-game with a much shorter one. The manager hangs off the App singleton, which probably survives scene changes, so a creator that disappears without cleaning up leaves its channel behind.

The leftover entry does more harm than the idle component. Creation begins by checking whether the name is present, so a stale entry makes the next legitimate request fail. ABCController and FillWordController both create a channel from a constant called AUDIO_CHANNEL_LETTER and remove it themselves, which works only as long as every way out of the mini-game reaches that removal call. The manager is the one place that can make this reliable, because it holds the entry that goes stale.

I want the caller to be able to name an owner, as an overload of CreateCustomChannel that takes a Component right after the channel name. The existing calls pass a number in that position, or nothing, so they keep binding to the present method. The overload delegates to it, so the duplicate-name rule and its error stay in one place. Component is wide enough for a lesson script to pass itself, and Unity's bool conversion already tells me when such an object has been destroyed.

One alternative is to have creation replace any existing channel of the same name. That would unblock the next creator, but it would also cut off a channel that is still legitimately in use, and the leaked one would keep playing until somebody happened to reuse its name. Clearing all custom channels on a scene change is just as blunt, since some may be meant to outlive a scene. Ownership is explicit and affects only callers who ask for it.

The owners go into a second dictionary keyed by channel name, leaving the type of _customChannels alone. The two have to stay in step, so RemoveCustomChannel drops the owner entry together with the channel. Without that, a channel removed by hand and then recreated without an owner would inherit the old owner and vanish when that one died. The cleanup goes through RemoveCustomChannel too, so there is a single way for a channel to leave.

Cleanup runs in LateUpdate, which is cheap: with no owned channels it returns at once, and otherwise it does one liveness check per owner. Names are gathered into a reusable list first, because removing entries while enumerating the dictionary would throw. The frame tick alone is not enough, though. A new screen may ask for the name after the old owner is destroyed but before the next LateUpdate, so creation performs the same cleanup before it tests for a duplicate.

Take "audiochannel_letter", created by one controller that is destroyed without removing it. Today the next CreateCustomChannel("audiochannel_letter", 1f, true) finds the key, logs that the channel already exists and returns null, so a Play on the result fails. If the first controller passed itself as owner, the same second call first discards the orphan, finds the name free and returns a fresh channel. If the first controller is still alive, the second call gets the same error and null as now, and the existing channel keeps its owner. If the first channel was created without an owner, nothing about the second call changes.

A null or already destroyed owner is refused with an error and a null result, in the same manner as a duplicate name. Treating it as unowned would silently bring back the leak the caller meant to avoid. An owner that also removes its channel in its own OnDestroy should be fine: the removal drops both entries and the later cleanup has nothing to find. Code that removes the channel after the cleanup has already taken it gets the existing "does not exists" error, which is accurate. A sound still playing is cut when its owner goes; whether its completion callback then fires depends on AudioChannel and still has to be checked.

A play mode test should create an owned channel, destroy the owner, wait past the next LateUpdate and expect the name to be unknown. A second should destroy the owner immediately and recreate the name in the same frame, expecting a non-null channel. A third should remove an owned channel by hand, recreate it without an owner, destroy the old owner and expect the new channel to survive. Refusal of a destroyed owner and the unchanged duplicate error complete the set.

@@ -3,7 +3,8 @@
  * channel, and named custom channels created on demand. Init must run before the pool, music and
  * voice properties are used, because they stay null until then. Custom channels live in a
  * name-keyed dictionary. Creating one refuses duplicate names, and removing one destroys the
- * channel before dropping its entry. ToString builds a rich-text summary of every channel.
+ * channel before dropping its entry. A channel created with an owner is removed by the manager
+ * once that owner is destroyed. ToString builds a rich-text summary of every channel.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,11 @@
  	public class AudioManager : MonoBehaviour {
 
 		private Dictionary<string, AudioChannel> _customChannels = new Dictionary<string, AudioChannel>();
+		// Holds only the custom channels that were created with an owner, under the same names as
+		// in _customChannels.
+		private Dictionary<string, Component> _channelOwners = new Dictionary<string, Component>();
+		// Reused by every cleanup, so that checking the owners each frame creates no new list.
+		private List<string> _orphanedChannels = new List<string>();
 
 		public AudioChannelPool SoundChannelPool { get; private set; }
 		public AudioChannel VoiceChannel { get; private set; }
@@ -29,6 +35,9 @@
 		}
 
 		public AudioChannel CreateCustomChannel(string channelName, float volume = 1f, bool enabled = true) {
+			// An owner may have been destroyed since the last LateUpdate. Its channel must not block
+			// the name.
+			ReleaseOrphanedChannels();
 			if (!_customChannels.ContainsKey(channelName)) {
 				var channel = AudioChannel.Create(channelName, gameObject, volume, enabled);
 				_customChannels[channelName] = channel;
@@ -37,6 +46,21 @@
 			Debug.LogError("AudioChannel with this name already exists. Can't create AudioChannel");
 			// On a duplicate name this returns null and keeps the existing channel.
 			return null;
+		}
+
+		// Creates a channel that lives no longer than its owner. Once the owner is destroyed, the
+		// channel is removed without a call to RemoveCustomChannel.
+		public AudioChannel CreateCustomChannel(string channelName, Component owner, float volume = 1f, bool enabled = true) {
+			if (!owner) {
+				Debug.LogError("Owner of AudioChannel is null or destroyed. Can't create AudioChannel");
+				return null;
+			}
+			var channel = CreateCustomChannel(channelName, volume, enabled);
+			// On a duplicate name the existing channel also keeps the owner it has.
+			if (channel) {
+				_channelOwners[channelName] = owner;
+			}
+			return channel;
 		}
 
 		public AudioChannel GetCustomChannel(string channelName) {
@@ -51,9 +75,31 @@
 			if (_customChannels.ContainsKey(channelName)) {
 				AudioChannel.Destroy(_customChannels[channelName]);
 				_customChannels.Remove(channelName);
+				_channelOwners.Remove(channelName);
 			}
 			else {
 				Debug.LogError("AudioChannel with this name does not exists");
+			}
+		}
+
+		private void LateUpdate() {
+			ReleaseOrphanedChannels();
+		}
+
+		private void ReleaseOrphanedChannels() {
+			if (_channelOwners.Count == 0) {
+				return;
+			}
+			// Names are collected first, because RemoveCustomChannel changes the dictionary that is
+			// being enumerated here.
+			_orphanedChannels.Clear();
+			foreach (var channelOwner in _channelOwners) {
+				if (!channelOwner.Value) {
+					_orphanedChannels.Add(channelOwner.Key);
+				}
+			}
+			foreach (var channelName in _orphanedChannels) {
+				RemoveCustomChannel(channelName);
 			}
 		}
 
